A mission may be spread over several entries in `_Missions` that share one name. The manager reads them that way: it gathers the current phase's objectives from every setup with the name. But completed objectives are stored as indices that restart at zero in each setup, so finishing one setup's objective also ticks off the objective at the same position in the other. The phase loop also ends the mission at the first setup's last phase, ignoring later phases in the others. Such missions can complete early. A mission with a single setup must keep its saved progress exactly as it is.

Progress for a mission lives in one `PlayerSessionDAO.MissionDAO` keyed by the mission's name. It holds the phase and a collection of completed objective indices. Everything that reads setups does so by name. `GetActiveObjectives` filters `_Missions` with `M.Name == name` and `SelectMany`s the objectives of every match. `AdvancePhases` loops over every setup with the name. `CompleteObjectives` walks `GetMissionsInProgress()`, which yields each setup separately. So the code already treats several setups with the same name as parts of one mission. The way it numbers their objectives does not.

The numbering is the first fault. In `GetActiveObjectives` the index `I` comes from the inner `M.Objectives.Where((O, I) => ...)`, so it is the position inside that one setup's array. `CompleteObjectives` likewise records `i` as the position in `mission.Objectives`. Two setups named "A" therefore both have an objective 0, and both map to the same entry in the shared `completedObjectives`.

Here is a concrete case. Setup A1 has one First-phase objective targeting X, and setup A2 has one First-phase objective targeting Y. After activation the phase is First and both objectives are active. An interaction with X reaches A1 in `CompleteObjectives` and adds 0. `AdvancePhases("A")` then asks `GetActiveObjectives`, which sees A1's objective 0 as done and also A2's objective 0 as done, because it is index 0 too. Nothing is active, so the phase moves on and, with nothing after First, becomes Completed. Y was never visited. With the new numbering, A2's objective is index 1. After X the phase stays First and Y's objective is still active. After Y it is Completed.

The second fault is in `AdvancePhases`. `lastPhase` is computed separately inside the `foreach` for each setup, from that setup's objectives alone. Suppose A1 only has First-phase objectives and A2 also has an objective at `MissionPhase.First + 1`. When First is cleared, the loop for A1 runs with `lastPhase` equal to First. `progress.phase < lastPhase` is false, so the phase jumps straight to Completed, and A2's later phase is never reached. The last phase has to be taken over all setups of the name together.

There is also a smaller effect in `CompleteObjectives`. Because it iterates setups rather than names, a two-setup mission gets `AdvancePhases` run twice per interaction. Each pass also adds indices from its own setup's numbering, which feeds the collision above.

My fix numbers a mission's objectives once, across all of its setups, in `_Missions` order. I add a private helper that returns that combined sequence. `CompleteObjectives`, `GetActiveObjectives` and `AdvancePhases` all take their indices and phases from it. `CompleteObjectives` then iterates the distinct names of missions in progress instead of the setups, so each mission is checked and advanced once per interaction. `AdvancePhases` computes a single `lastPhase` from the combined sequence and runs one while loop.

I considered another route: making the stored indices unique per setup, for example by pairing a setup position with an objective index. That would change what is saved in the session, and sessions already contain plain indices. With the combined numbering, a name that has only one setup gets exactly its own `Objectives` array back. The indices stay the same, and existing saves and single-setup scenes behave as before. Only multi-setup missions, which are broken today, get different indices.

There are some edge cases to keep. Today a name with no setup at all, activated through `ActivateMission`, runs an empty `foreach` and stays at First. I keep that with an early return when no setup carries the name, after the `DAO[name]` lookup as before. A setup with no objectives still gets `lastPhase` First from `DefaultIfEmpty` and completes on activation, as it does now. `GetActiveObjectives` keeps its lazy `Where` with the short-circuit before `DAO[name]`, so a mission that has not started does not look itself up in the session unless an objective's phase matches. `GetMissionsInProgress` stays as it is, still yielding each setup, because the map panel iterates it per setup. `CompleteMission` and `GetMissionPhase` are unaffected.

The header comment needs one amendment: the completed indices are counted across all setups that share the mission's name, and the last phase is the last over all of them. The summary on `GetActiveObjectives` also gains a note that it covers every setup with the name.

Two tests should cover this. The first is the X/Y case: the mission must stay at First after X, with Y's objective as the only active one, and be Completed only after Y. The second uses two setups where the second carries a `MissionPhase.First + 1` objective. After the First objectives are done, `GetMissionPhase` must report `MissionPhase.First + 1`, not Completed. The existing single-setup assertions for "Explore the Island", "M" and "N" must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the scene's missions, with their progress in the session's missions: the phase a mission
- * is in and the indices of its completed objectives. Activating a mission starts its first phase.
+ * is in and the indices of its completed objectives. A mission may be split over several setups
+ * with the same name; its objectives are then numbered across all of them in the order of
+ * _Missions, and its last phase is the last over all of them. Activating a mission starts its first phase.
  * An interaction completes the objectives of the current phase that it is the target of; once a
  * phase's objectives are all done the next phase begins, and after the last the mission is
  * Completed.
@@ -29,6 +31,16 @@
             return DAO.TryGetValue(name, out progress) ? progress.phase : MissionPhase.NotStarted;
         }
 
+        /// <summary>
+        /// All objectives of the named mission, across every setup that carries the name, in the order
+        /// of _Missions. Completed objectives are recorded by their index in this sequence, so a mission
+        /// with a single setup keeps the indices of its own Objectives array.
+        /// </summary>
+        IList<MissionObjective> GetObjectives(string name)
+        {
+            return _Missions.Where(M => M.Name == name).SelectMany(M => M.Objectives).ToList();
+        }
+
         public void ActivateMission(string name)
         {
             if (GetMissionPhase(name) == MissionPhase.NotStarted)
@@ -50,17 +62,18 @@
 
         public void CompleteObjectives(Interaction interaction)
         {
-            foreach (var mission in GetMissionsInProgress().ToList())
+            foreach (var name in GetMissionsInProgress().Select(M => M.Name).Distinct().ToList())
             {
-                var progress = DAO[mission.Name];
-                for (var i = 0; i < mission.Objectives.Length; ++i)
+                var progress = DAO[name];
+                var objectives = GetObjectives(name);
+                for (var i = 0; i < objectives.Count; ++i)
                 {
-                    if (mission.Objectives[i].Phase == progress.phase && mission.Objectives[i].Target == interaction)
+                    if (objectives[i].Phase == progress.phase && objectives[i].Target == interaction)
                     {
                         progress.completedObjectives.Add(i);
                     }
                 }
-                AdvancePhases(mission.Name);
+                AdvancePhases(name);
             }
         }
 
@@ -70,25 +83,27 @@
         }
 
         /// <summary>
-        /// The objectives of the mission's current phase that are not done yet.
+        /// The objectives of the mission's current phase that are not done yet, across every setup
+        /// with that name.
         /// </summary>
         public IEnumerable<MissionObjective> GetActiveObjectives(string name)
         {
             var phase = GetMissionPhase(name);
-            return _Missions.Where(M => M.Name == name).SelectMany(M => M.Objectives.Where((O, I) =>
-                O.Phase == phase && !DAO[name].completedObjectives.Contains(I)));
+            return GetObjectives(name).Where((O, I) =>
+                O.Phase == phase && !DAO[name].completedObjectives.Contains(I));
         }
 
         void AdvancePhases(string name)
         {
             var progress = DAO[name];
-            foreach (var mission in _Missions.Where(M => M.Name == name))
+            if (!_Missions.Any(M => M.Name == name))
             {
-                var lastPhase = mission.Objectives.Select(O => O.Phase).DefaultIfEmpty(MissionPhase.First).Max();
-                while (progress.phase != MissionPhase.Completed && !GetActiveObjectives(name).Any())
-                {
-                    progress.phase = progress.phase < lastPhase ? progress.phase + 1 : MissionPhase.Completed;
-                }
+                return;
+            }
+            var lastPhase = GetObjectives(name).Select(O => O.Phase).DefaultIfEmpty(MissionPhase.First).Max();
+            while (progress.phase != MissionPhase.Completed && !GetActiveObjectives(name).Any())
+            {
+                progress.phase = progress.phase < lastPhase ? progress.phase + 1 : MissionPhase.Completed;
             }
         }
     }
